Deleting a degree whose id matches no stored row is answered with true, exactly like a real deletion, so the admin page cannot tell that nothing was removed. Such a delete should be answered with false, as an edit of an unknown id already is.

In the del branch I see the row looked up with Find on the posted id. If it is there, it is removed, saved and answered with true. If it is not, the else arm also returns true. The result therefore says nothing about whether a degree went away. The comment in that branch admits this, and also says that an unfound id on edit returns false, so the two operations disagree about the same situation.

With a stored row 3, posting del with id 3 removes it and returns true, and that stays so. Posting del with id 3 a second time finds no row: today the answer is true, afterwards it is false. The same goes for an id such as 99 that never existed. An id that does not bind to a number probably arrives as the default value and ends in the same place, so it too stops being reported as a successful deletion.

One could argue that deleting something already gone is harmless and may count as success. I decide against that because the JSON value is all this action tells the caller, and edit already treats a missing row as a failure. Throwing or returning an error status would be a bigger break than a false, which is already an answer this action gives. I put the not-found answer directly after the lookup, so the removal reads straight through, and drop the empty Degree that is created only to be overwritten. The branch comment becomes untrue and has to go; the rule belongs in the header comment, where it covers both operations.

A test should pin down that del on an existing id returns true and the row is gone, and that repeating it returns false with the other rows untouched. What the page's script does with a false after a delete still has to be checked, since a repeated delete now gives it a different value.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin degree page: getDegrees sends all degrees as JSON, and addAllDegree reads the
  * "oper" request value to add, remove or update one degree through the controller's own context,
- * saving each change immediately.
+ * saving each change immediately. It answers true when the requested change was carried out, and
+ * false when the id to remove or update has no row or when "oper" is not recognised.
  */
 using MYproject.Models;
 using System.Collections.Generic;
@@ -40,20 +41,15 @@
             }
             else if (id == "del")
             {
-                Degree d = new Degree();
-                // Deleting an id with no row still returns true; only an unfound id on edit, or an
-                // unrecognised oper, returns false.
-                d = db.Degrees.Find(degree.id);
-                if (d != null)
+                Degree d = db.Degrees.Find(degree.id);
+                if (d == null)
                 {
-                    db.Degrees.Remove(d);
-                    db.SaveChanges();
-                    return Json(true, JsonRequestBehavior.AllowGet);
+                    // Nothing was removed, so do not report a deletion.
+                    return Json(false, JsonRequestBehavior.AllowGet);
                 }
-                else
-                {
-                    return Json(true, JsonRequestBehavior.AllowGet);
-                }
+                db.Degrees.Remove(d);
+                db.SaveChanges();
+                return Json(true, JsonRequestBehavior.AllowGet);
             }
             else if (id == "edit")
             {
